Picking a colour in the 3D background picker only does what the user expects when the mode is already SpecifyColor. In DefaultColor the colour is stored, but the alpha stays unset and the mode stays DefaultColor. In Transparent the pick replaces the stored white but stays invisible, and it is lost when SpecifyColor is chosen later. The selected mode should also follow colour and alpha together, so that model states such as a colour with no alpha show a sensible mode. Mode changes should not re-enter themselves through the model.

Today the view model keeps three things in step: the picker value `ModelBackgroundColor`, the model's `BackgroundColorOf3D`/`BackgroundAlphaOf3D` pair, and `SelectedModelBackgroundType`. The picker is built with `ToReactiveProperty` straight from the model colour. Its write-back subscriber copies every non-null value to the model and updates `_modelBackgroundColorBackup` whenever the model alpha is not 0. The mode comes from two separate observers: one sets DefaultColor when the colour becomes null, the other sets Transparent or SpecifyColor when the alpha is non-null.

The write-back never looks at the mode, and that is where picks go wrong. Start from DefaultColor, with colour and alpha both null, and pick 200,0,0. The alpha is null, so `null != 0` holds and the backup becomes 200,0,0. The model colour is set, but the alpha stays null. Neither mode observer fires: the colour is not null and the alpha is filtered out. The radio buttons keep showing DefaultColor while the model holds a colour with no alpha. From Transparent, picking 0,0,200 writes that colour to the model while the alpha stays 0. The background stays transparent, the backup is not updated, and choosing SpecifyColor afterwards restores the older backup, so the pick is simply lost.

The two-observer design also leaves gaps. A colour with a null alpha selects nothing, so the mode keeps whatever value the field happened to have. A null colour with alpha 1, read at construction, first selects DefaultColor through the colour observer and then SpecifyColor through the alpha observer, even though there is no colour to show. The setter writes alpha before colour, and the observers probably react synchronously, so it re-enters itself. Setting alpha to 1 makes the alpha observer assign SpecifyColor while `_selectedModelBackgroundType` still holds the old mode, and the whole switch runs a second time inside the first. It ends in the right state, but only by accident.

I want a pick to mean "show this colour": in DefaultColor or Transparent it should switch to SpecifyColor with the picked colour and an opaque alpha. In SpecifyColor it is written through as before. The mode itself should be derived from colour and alpha together. No colour means DefaultColor, alpha 0 means Transparent, and any other colour means SpecifyColor, including one whose alpha is unset.

To do that, the write-back must tell a real pick from the picker echoing a model change. With `ToReactiveProperty` the echo and the pick arrive the same way. If the write-back switched to SpecifyColor on any value outside SpecifyColor, a colour written by other code while the alpha is 0 would be turned opaque. So the picker becomes a plain `new ReactiveProperty<Color?>()`. A separate subscription copies the model colour into it under `_isSyncingColorFromModel`, and the write-back ignores values that arrive under that flag. I considered comparing the converted value with the model colour instead. But I do not know what type `BackgroundColorOf3D` has or how it compares, so a flag is the safer signal.

Order matters with a plain `ReactiveProperty`, because it replays its latest value on subscribe. The write-back subscribes first, while the value is still null and filtered out. The model-to-picker subscription comes after it, so the first real value arrives under the flag. If the order were reversed, the write-back would receive the initial model colour outside the flag and treat it as a pick. The creation line carries a comment saying so. The model-to-picker subscription also takes over the backup bookkeeping. An opaque model colour, meaning alpha not 0 and a value present, is remembered there. That covers the initial read too, so the separate block at the top of the constructor can go.

For the mode, I combine `ObserveProperty` on colour and on alpha with `CombineLatest` and map the pair to a mode using `color is null` and `alpha == 0`, the same tests the file already applies to these properties. Two flags keep the two directions apart. `_isApplyingBackgroundType` is set while the setter writes alpha and then colour, so that the intermediate states are not read back. Without it, going from Transparent to DefaultColor would briefly give a null alpha with the white colour still stored, and that would flash SpecifyColor. `_isSyncingBackgroundType` is set while the combined observer assigns the derived mode through the public setter. In that case the setter only calls `Set` and returns, because the model already holds the mode. Going through the setter keeps the property-changed notification with the property's own name, which a call to `Set` from a lambda might not. The file uses no try blocks anywhere, and the model setters are plain property writes, so I set and clear the flags directly in the same style.

The write-back now skips values under `_isSyncingColorFromModel` or `_isApplyingBackgroundType`. For a pick it stores the value in `_modelBackgroundColorBackup` unconditionally, since a deliberate pick is by definition the colour to remember. If `_selectedModelBackgroundType` is SpecifyColor it writes the colour. Otherwise it sets `SelectedModelBackgroundType = ModelBackgroundType.SpecifyColor`, and the existing SpecifyColor branch writes alpha 1 and the backup, which is now the pick. With the new lines, the DefaultColor example ends with alpha 1, colour 200,0,0 and SpecifyColor selected. The Transparent example ends with alpha 1, colour 0,0,200 and SpecifyColor, and the stored white is not overwritten while transparent. A pick in SpecifyColor behaves as before. The Transparent branch's `ModelBackgroundColor.Value = null` is still filtered by `HasValue`, so its comment stays true. The SpecifyColor comment about `DefaultBackgroundColor` still holds before any opaque colour is seen.

Some differences are visible to callers. A model with a colour and no alpha now shows SpecifyColor. A model with alpha 1 and no colour now shows DefaultColor instead of SpecifyColor. Building the view model no longer writes the model's own colour back into it, since that first value is now an echo. A colour written to the model from outside, in any mode, still shows in the picker and updates the backup when opaque, but it no longer goes back into the model. The `ModelBackgroundColor`, `SelectedModelBackgroundType` and constructor signatures stay the same, so the pool registration that builds `Model3DAppearance` from an `AtAppearance` is unaffected.

Tests should cover a pick from each of the three modes, checking alpha, colour, selected mode and whether a later Transparent then SpecifyColor round trip restores that pick. They should check that construction from each stored combination of colour and alpha gives the derived mode, and that it raises no write to the model. They should check that an outside colour change while the alpha is 0 leaves the mode Transparent and the alpha at 0. They should also check that switching from Transparent to DefaultColor never passes through SpecifyColor in the property-changed notifications.

@@ -17,52 +17,83 @@
     /// DefaultColor restores it.
     /// </summary>
     private Color? _modelBackgroundColorBackup = DefaultBackgroundColor;
+    /// <summary>
+    /// Set while the selected mode writes its alpha and colour to the model, so that the
+    /// intermediate model states are not read back as modes of their own.
+    /// </summary>
+    private bool _isApplyingBackgroundType;
+    /// <summary>
+    /// Set while the selected mode follows a change made to the model, so that following it does
+    /// not write to the model again.
+    /// </summary>
+    private bool _isSyncingBackgroundType;
+    /// <summary>
+    /// Set while the picker follows the model colour, so that the echo is not taken as a pick.
+    /// </summary>
+    private bool _isSyncingColorFromModel;
     
     public Model3DAppearance(AtAppearance model) : base(model)
     {
-        if (model is not null && (model.BackgroundColorOf3D is not null))
-        {
-            // Alpha 0 means transparent. The white stored in that mode must not replace the
-            // remembered colour.
-            if (model.BackgroundAlphaOf3D != 0)
+        // The picker is fed from the model only after the write-back below is subscribed, so that
+        // its first value arrives as an echo of the model and not as a pick.
+        ModelBackgroundColor = new ReactiveProperty<Color?>()
+            .AddTo(CompositeDisposable);
+        
+        // A pick is remembered as the opaque colour. In SpecifyColor it is written straight to the
+        // model; in DefaultColor or Transparent it switches to SpecifyColor, which writes the picked
+        // colour with an opaque alpha. Null values are filtered out, so clearing the picker (as
+        // Transparent does) never writes back to the model, and echoes of the model are skipped.
+        ModelBackgroundColor
+            .Where(x => x.HasValue && !_isSyncingColorFromModel && !_isApplyingBackgroundType)
+            .Subscribe(x =>
             {
-                _modelBackgroundColorBackup = ColorConverter(model.BackgroundColorOf3D);
-            }
-        }
-        
-        ModelBackgroundColor = model.ObserveProperty(x => x.BackgroundColorOf3D!)
-            .Select(x => ColorConverter(x))
-            .ToReactiveProperty()
+                _modelBackgroundColorBackup = x;
+
+                if (_selectedModelBackgroundType == ModelBackgroundType.SpecifyColor)
+                {
+                    model.BackgroundColorOf3D = ToRGBConverter(x);
+                }
+                else
+                {
+                    SelectedModelBackgroundType = ModelBackgroundType.SpecifyColor;
+                }
+            })
             .AddTo(CompositeDisposable);
 
-        // Null values are filtered out, so clearing the picker (as Transparent does) never writes
-        // back to the model.
-        ModelBackgroundColor.Where(x => x.HasValue)
+        // The picker follows the model colour. Alpha 0 means transparent; the white stored in that
+        // mode must not replace the remembered colour, any other model colour does.
+        model.ObserveProperty(x => x.BackgroundColorOf3D!)
+            .Select(x => ColorConverter(x))
             .Subscribe(x =>
             {
-                if (model.BackgroundAlphaOf3D != 0)
+                if (x.HasValue && model.BackgroundAlphaOf3D != 0)
                 {
                     _modelBackgroundColorBackup = x;
                 }
 
-                model.BackgroundColorOf3D = ToRGBConverter(x);
+                _isSyncingColorFromModel = true;
+                ModelBackgroundColor.Value = x;
+                _isSyncingColorFromModel = false;
             })
             .AddTo(CompositeDisposable);
         
-        // A null model colour always selects DefaultColor.
+        // The mode follows colour and alpha together: no colour selects DefaultColor, alpha 0
+        // selects Transparent and any other colour selects SpecifyColor, also when its alpha is
+        // unset. Changes made by the setter itself are skipped until it has finished.
         model.ObserveProperty(x => x.BackgroundColorOf3D)
-            .Where(x => x is null)
-            .Subscribe(_ => SelectedModelBackgroundType = ModelBackgroundType.DefaultColor)
-            .AddTo(CompositeDisposable);
-        
-        // A non-null alpha selects Transparent when it is 0 and SpecifyColor otherwise.
-        model.ObserveProperty(x => x.BackgroundAlphaOf3D)
-            .Where(x => x.HasValue)
+            .CombineLatest(
+                model.ObserveProperty(x => x.BackgroundAlphaOf3D),
+                (color, alpha) => color is null
+                    ? ModelBackgroundType.DefaultColor
+                    : alpha == 0
+                        ? ModelBackgroundType.Transparent
+                        : ModelBackgroundType.SpecifyColor)
+            .Where(_ => !_isApplyingBackgroundType)
             .Subscribe(x =>
             {
-                SelectedModelBackgroundType = x == 0 ? 
-                    ModelBackgroundType.Transparent : 
-                    ModelBackgroundType.SpecifyColor;
+                _isSyncingBackgroundType = true;
+                SelectedModelBackgroundType = x;
+                _isSyncingBackgroundType = false;
             })
             .AddTo(CompositeDisposable);
 
@@ -87,6 +118,15 @@
             {
                 return;
             }
+            // When the mode follows the model, the model already holds it and is left as it is.
+            if (_isSyncingBackgroundType)
+            {
+                Set(ref _selectedModelBackgroundType, value);
+                return;
+            }
+            // Alpha and colour are written one after the other; the states in between are not read
+            // back as modes of their own.
+            _isApplyingBackgroundType = true;
             switch (value)
             {
                 case ModelBackgroundType.DefaultColor:
@@ -109,6 +149,7 @@
                 default:
                     break;
             }
+            _isApplyingBackgroundType = false;
             
             Set(ref _selectedModelBackgroundType, value);
         }
